The secret store cannot say whether a usable key exists, and it cannot discard its own key. Callers who want to check this or wipe the session key must go to the keychain themselves with the service and account name. The store should offer both operations directly.

Today the store manages its per-install key implicitly. `Protect` reads the keychain entry and creates a new key through `NewKey` when the stored value is missing or not 32 bytes long. `Unprotect` returns null when the entry is absent or the wrong size. Neither path tells a caller which state it is in. Calling `Protect` to find out would create and save a key as a side effect. Removing the key is also outside the store: the installer probably deletes the entry itself, using `Service` and `AccountFor` on the install root. Any other caller that wants to forget a session, such as on sign-out, would have to repeat that knowledge.

I want a read-only `HasKey` property next to `Available` and a `ForgetKey` method next to `NewKey`. `HasKey` applies exactly the test that `Unprotect` applies: the entry exists and is 32 bytes long. So true means decryption is possible in principle, and false means `Unprotect` will return null for every blob. I use a property pattern on the result of `Find` rather than calling `Protect` or `Unprotect`, because those would either create a key or need a blob. `ForgetKey` calls `_keychain.Delete(Service, _account)`, the same call the installer makes. I ignore its result, because a missing entry already counts as forgotten.

Some edge cases matter. If the keychain holds a 16-byte value, `HasKey` is false. This matches `Protect`, which would discard that value and save a new key. After `ForgetKey`, a 129-byte blob produced earlier from a 100-byte plaintext makes `Unprotect` return null, because the key lookup fails before any tag check. The next `Protect` creates and saves a new key, so `HasKey` becomes true again. Existing callers keep working unchanged, because the constructor, `AccountFor`, `Protect` and `Unprotect` all stay as they are.

A test with a fake keychain should check several things. `HasKey` is false on an empty fake, false for a 16-byte entry, and true after one `Protect`. After `ForgetKey`, `HasKey` is false and `Unprotect` returns null for a blob made before the call.

@@ -47,6 +47,12 @@
     }
 
     public bool Available => _keychain.Available;
+
+    /// <summary>
+    /// Anahtar zincirinde 32 baytlık geçerli bir anahtar olup olmadığını bildirir;
+    /// yoksa <see cref="Unprotect"/> hiçbir kaydı çözemez.
+    /// </summary>
+    public bool HasKey => _keychain.Find(Service, _account) is { Length: 32 };
 
     public byte[] Protect(byte[] plain)
     {
@@ -103,6 +109,17 @@
         }
     }
 
+    /// <summary>
+    /// Bu kuruluma ait anahtarı anahtar zincirinden siler. Daha önce şifrelenen
+    /// kayıtlar artık çözülemez; bir sonraki <see cref="Protect"/> yeni anahtar üretir.
+    /// </summary>
+    public void ForgetKey()
+    {
+        // Removing the entry rather than overwriting it leaves no key behind, so Unprotect then
+        // returns null for every blob before any tag check is attempted.
+        _keychain.Delete(Service, _account);
+    }
+
     private byte[] NewKey()
     {
         byte[] key = RandomNumberGenerator.GetBytes(32);
